Code outside this assembly can create a performance description but cannot put anything in it. The counter types and stats types can only be assigned by derived types or from inside the assembly, so an outside caller ends up with an empty record and can only add empty records to a description list. Tools and tests that want to assemble their own descriptions need a supported way to create a record with both arrays already set, and to append or insert such a record into a list in one step. Existing records must stay read-only to those callers once created.

PerformanceDescription gives its callers a public, parameterless NewInstance and two public properties whose setters are protected internal. Inside this assembly that works well: create the record, assign CounterType and StatsType, and it is ready. From any other assembly the second half is missing. NewInstance hands back a record that the caller has no way to fill, and nothing else near it accepts the two arrays. PerformanceDescriptionArray inherits the same gap. Its Append and Insert take a finished PerformanceDescription, so an outside caller can only store records it received from somewhere else, or empty ones.

Take an outside caller holding an ElementDescriptionArray c and another one s. Today it can call PerformanceDescription.NewInstance(), but d.CounterType = c is a compile error because the set accessor is inaccessible there. Deriving a class does not really help either, since protected access from another assembly only works through a reference of the derived type, not on a plain PerformanceDescription. With the new FromElements(c, s) the caller gets back a record whose CounterType is c and whose StatsType is s. For a list, InsertNew(0, c, s) builds the same record, places it at index 0 and returns it, so reading index 0 afterwards should give that very record.

The obvious alternative is to make the two setters public. I don't want that, because the comment above the properties states on purpose that other callers can only read them. A description obtained from the server through PerformanceManager.GetDescription would then become freely writable by any consumer. Supplying the arrays only at creation closes the gap without loosening anything for records that already exist. A public constructor taking the arrays is the other candidate, but NewInstance goes through VirtualInfrastructure.DataObject.New, and a record made with a constructor would skip whatever that factory does. So FromElements calls NewInstance first and then uses the setters, which it may do because it is a member of the class.

I give these methods names of their own instead of overloading NewInstance, Append and Insert. DataObject.New works from a Type, and the library probably relies on reflection in places. If anything there looks up one of those methods by name alone, a second overload would make the lookup ambiguous. I can't confirm from this class that such a lookup exists, but separate names cost nothing and avoid the question. They also make it clear at the call site that a record is being created and not just stored.

For edge cases, the arrays are kept by reference, just as the setters keep them, so a later change to c shows through the record. I say so in the summary because a caller could reasonably expect a copy. A null argument is simply assigned, leaving that property null, which lets a caller provide only one of the two arrays. The mCounterType and mStatsType fields have no initialiser, so that is probably how an unfilled record looks already. InsertNew does no index checking of its own: it builds the record and passes the index to the existing Insert, so a bad index fails just as it does there, and the new record is dropped.

Two comments need to follow. The summary on the properties says other callers can only read the arrays, which is still true of the setters but no longer the full picture, so it should mention that outside callers can supply them at creation. The file header describes how records are built and what the list does, and it should cover the filled form and the one-step calls. Append, Insert, Remove and NewInstance keep their signatures and bodies, so code that uses them today is unaffected.

A test belongs in a separate assembly without internal access, because that is the case being opened up. It should check that FromElements returns both arrays in the right properties, with distinct instances so a swap would be caught. It should also check that AppendNew and InsertNew return the same object the list then holds, and that inserting at 0 moves an existing record to index 1.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable record of two element-description arrays, one for counter types and one for
  * stats types, plus a typed list of such records. Records are built through the
- * VirtualInfrastructure factory rather than by a constructor. The list casts elements back to the
- * record type when read by index, and its add, insert and remove calls pass straight to the base
- * array.
+ * VirtualInfrastructure factory rather than by a constructor, either empty or with both arrays
+ * already set. The list casts elements back to the record type when read by index. Its add, insert
+ * and remove calls pass straight to the base array, and it can also build a filled record and store
+ * it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         protected ElementDescriptionArray mCounterType;
         protected ElementDescriptionArray mStatsType;
         /// <summary>
+        /// Builds a record with both arrays set, for callers that cannot reach the setters. The
+        /// arrays are kept by reference, not copied.
+        /// </summary>
+        public static PerformanceDescription FromElements(ElementDescriptionArray counterType, ElementDescriptionArray statsType)
+        {
+            PerformanceDescription description = NewInstance();
+            description.CounterType = counterType;
+            description.StatsType = statsType;
+            return description;
+        }
+        /// <summary>
         /// Hides the base NewInstance, so callers holding this type get a typed result.
         /// </summary>
         public static new PerformanceDescription NewInstance()
@@ -33,8 +45,9 @@
             return (PerformanceDescription)VirtualInfrastructure.DataObject.New(typeof(PerformanceDescription));
         }
         /// <summary>
-        /// Only derived types or this assembly can assign the arrays; other callers can only read
-        /// them.
+        /// Only derived types or this assembly can assign the arrays on an existing record; other
+        /// callers can only read them, and supply them through FromElements when the record is
+        /// created.
         /// </summary>
         [FilteredAs("counterType")] public ElementDescriptionArray CounterType { get { return this.mCounterType; } protected internal set { this.mCounterType = value; } }
         [FilteredAs("statsType")] public ElementDescriptionArray StatsType { get { return this.mStatsType; } protected internal set { this.mStatsType = value; } }
@@ -58,5 +71,23 @@
         public void Append(PerformanceDescription item) { base.Append(item); }
         public void Insert(int index, PerformanceDescription val) { base.Insert(index, val); }
         public void Remove(PerformanceDescription item) { base.Remove(item); }
+        /// <summary>
+        /// Builds a record from the two arrays, adds it at the end and returns it.
+        /// </summary>
+        public PerformanceDescription AppendNew(ElementDescriptionArray counterType, ElementDescriptionArray statsType)
+        {
+            PerformanceDescription item = PerformanceDescription.FromElements(counterType, statsType);
+            Append(item);
+            return item;
+        }
+        /// <summary>
+        /// Builds a record from the two arrays, inserts it at the index and returns it.
+        /// </summary>
+        public PerformanceDescription InsertNew(int index, ElementDescriptionArray counterType, ElementDescriptionArray statsType)
+        {
+            PerformanceDescription item = PerformanceDescription.FromElements(counterType, statsType);
+            Insert(index, item);
+            return item;
+        }
     }
 }
